The double-jump flip is hard to read and hard to adjust. The countdown loop negates a decrementing counter to produce an upward-sweeping angle, and the 36 frames and 10° step are two separate magic numbers that only agree by coincidence. The loop should state the frame count once and derive the step from it, with the same frame-by-frame rotation as today.

Today `Rolling` starts `frame` at 36 and, on each pass, decrements it before applying `Quaternion.Euler(frame * - 10,0,0)` to `rollParent`. The first applied angle is therefore -350°, then -340°, and so on until `frame` reaches 0 and the pitch is 0°. After the loop the rotation is set to 0 again. The result is correct, but the reader has to untangle a pre-decrement, a negated multiplier and a comment to see that it is one full turn over 36 frames. The two numbers carrying the meaning, 36 and -10, are also independent literals. Changing the duration to, say, 24 frames without also changing the step would silently turn a full flip into a partial one that starts at -230° rather than -350°.

I want the loop to count forwards and compute the angle as "how far through the turn we are, minus a full turn", so that the last frame naturally lands on 0°. I am putting the frame count into a constant, `RollFrames`, next to the other fields and deriving `RollStepAngle` as 360f divided by it. That makes the full-turn invariant hold by construction. I considered counting the angle directly from -350 to 0 in steps of 10, but that still leaves two literals that must agree, and it hides the frame count, which is the value someone would actually tune. Both are private `const`s, so nothing outside the class changes. `Jump2` keeps starting the coroutine by its string name, and that name stays the same.

I am keeping the trailing assignment to `Quaternion.Euler(0, 0, 0)` after the loop. On its own it only repeats the last loop value. However, `Jump2` can be called while an earlier flip is still running, and the late reset is part of how overlapping flips settle today. I do not want a readability change to alter that. The comment inside `Rolling` describes the old countdown, so it has to be rewritten to describe the forward sweep in terms of the new constants.

Here is a worked comparison. On the first frame, the old code has `frame` = 35 after the decrement, giving 35 × -10 = -350°. The new code has `frame` = 1, giving 1 × 10f − 360f = -350°. On the last pass, the old code reaches `frame` = 0 and gives 0°, while the new code reaches `frame` = 36 and gives 36 × 10f − 360f = 0°. Both loops run 36 times and yield once per pass. Because 360f / 36 is exactly 10f, the float arithmetic produces the same whole-degree values the old integer expression did.

A test should drive the coroutine frame by frame and check three things: the parent's pitch on the first frame is -350°, on the 36th frame it is 0°, and there are exactly 36 yields before the coroutine ends. It should also check that changing `RollFrames` still ends on 0° after a whole turn.

@@ -32,6 +32,11 @@
     CatAnimation currentAnim;
     Animator animator;
     Transform rollParent;
+
+    // The double-jump flip lasts this many frames and turns the parent through 360° in total,
+    // so the step angle always follows from the frame count.
+    const int RollFrames = 36;
+    const float RollStepAngle = 360f / RollFrames;
 
     public bool IsAppeal { get { return currentAnim == CatAnimation.AppealBoss; } }
     public bool IsRunning { get { return currentAnim == CatAnimation.Run; } }
@@ -80,13 +85,11 @@
 
     IEnumerator Rolling()
     {
-        // The first frame sets -350° and each later frame adds 10°, reaching 0° on the 36th frame,
-        // which gives one full turn about x.
-        int frame = 36;
-        while(frame != 0)
+        // Each frame advances the pitch by RollStepAngle, starting one step short of a full turn
+        // and reaching 0° on frame RollFrames, which gives one full turn about x.
+        for (int frame = 1; frame <= RollFrames; frame++)
         {
-            frame--;
-            rollParent.localRotation = Quaternion.Euler(frame * - 10,0,0);
+            rollParent.localRotation = Quaternion.Euler(frame * RollStepAngle - 360f, 0, 0);
             yield return null;
         }
         rollParent.localRotation = Quaternion.Euler(0, 0, 0);
